Some page expressions disappear from the generated code, or come out shortened, and nothing says so. Range filter, assignment, comparison and identity nodes write no expression code for a typed-language writer. Range filter and assignment nodes also accept an operator value outside their known choices: the range filter drops an argument, and the assignment falls back to its other method.

Whoever investigates a wrong page needs a trace warning in each of these cases, naming the node and, for operators, the value, where it is stored and the consequence. The generated code must stay exactly as it is today.

The four nodes share one habit in GenerateBody: they build their text only inside a block guarded by !writer.IsTypedLanguage, and that block has no counterpart. When the writer is a typed one, control falls past the block and the method ends. The page author placed an expression, the generator accepted it, and the result contains no code from it. Whatever surrounds the expression then probably fails later, far from the cause.

The second silent case concerns operators. RangeFilterNode keeps two operator strings and AssignmentNode keeps one, all plain text, so a value can come back from saved data that no current choice matches. Neither node objects. They compare the text with the values they know and take whatever path remains, which is a reasonable way to keep generation going but leaves no evidence that a fallback was used.

For RangeFilterNode the loss is easy to see in the last output shape. The upper bound is appended only if lowerOp equals btol or btok, and the step only if stepOp equals btol or btok. The comment above that line even spells out the outcome: a lowerOp outside the list with stepOp bton yields btpz + btqa + aiwz + lower + aixb. Two child expressions that somebody filled in can vanish there, and the call that remains still looks well formed.

AssignmentNode loses nothing but may say the wrong thing. Its method is btqi when the normalized operator equals bton and btqh for any other text. A damaged or outdated operator therefore produces the same call as btop. That is harder to notice than a missing argument, because the output is complete and only its meaning is off.

I want warnings and not exceptions. Throwing would stop generation of pages that are produced today, and somebody may rely on the fallback shapes without knowing it. Writing a remark into the generated page would change the output, which has to stay as it is. A trace warning leaves both alone, and System.Diagnostics.Trace is in the standard library, so the file needs no new dependency and no import, since it already writes framework names in full.

The wording should live in one place. Four nodes report the typed-writer case and two report operators, so I put a small internal static class, ExpressionNodeTrace, ahead of the nodes, with one method for each case. Both take the node itself and print its type name and its Kind. The type name is what a maintainer searches for, and Kind is probably the identifier found in stored pages, so having both ties a message to the code as well as to the data.

For the typed writer, each of the four guarded blocks gets an else that calls NoTypedOutput. I prefer this to a check at the top of GenerateBody, because the else sits against the condition it explains: if somebody later gives one of these nodes a typed form, the warning is in the very spot they have to replace. The untyped path keeps its order of work up to the final WriteString.

For the range filter operators I use a private method, ReportUnknownOperators, called at the start of the untyped block. The tests could be scattered through the branches, but each branch sees only some combinations, and the same warning would then be needed in several of them. Testing the two values up front keeps the branching readable. The accepted values are btok, btol and bton for the lower operator, and btok, btol and btop for the step operator. These should be exactly the choices offered to the page author, so a comment in the method says that a choice added to those lists has to be added here too.

The consequence in the message has to be true in every branch an unknown value can reach. An unknown stepOp cannot meet the first shape, which needs btop, and in the last shape it appends no step, so saying that the step is left out fits. An unknown lowerOp likewise misses the first shape, which needs bton, and gets no upper argument in the last one. The middle shape, for stepOp btok, probably puts a fixed fragment where the upper bound would go, and that deserves one more look before the wording is settled.

Take lowerOp "x", assuming no known choice has that value, with stepOp bton and a lower bound rendered as L. Today the node writes btpz + btqa + aiwz + L + aixb and is silent. Afterwards it writes the same string and first emits two warnings: one with 'x' and the key btph, saying the upper bound is left out, and one with the value of bton and the key btpi, saying the step is left out. With lowerOp btol and stepOp btok both tests pass, and the output is produced without any message.

For an assignment with source S, target T and operator "x", the text today is S + aige + btqh + aiwz + T + aixb. It stays that way, and a warning says the operator is handled like the value of btop. With operator bton the method is btqi and there is no warning; with btop it is btqh and again no warning, because btop is a legitimate choice that merely shares the fallback. That is why the test compares against both values and not just against bton.

An operator that was never set needs a thought. The range filter and the assignment compare normalized text, so an unset operator probably arrives as some neutral string that is not in the list, and it will be reported. I consider that right, since such a node loses its arguments in just the same way as one with a damaged operator. Repeated generation repeats the warnings; I do not suppress duplicates, because that would need state shared between runs and could hide the message from the run being examined.

I keep the rendered child text out of the messages. It can be long and may carry content from the page, while the node, the key and the operator value are enough to find the fault. The values go in as format arguments, so a brace inside a broken operator cannot upset the formatting. The messages depend on the build defining TRACE, which is the usual default for a .NET project but is worth confirming for this one. Nothing changes for construction either: the flow model registration creates these nodes with parameterless constructors, and those remain.

Tests should attach a listener and pin down both sides. With a typed writer, each of the four nodes gives one typed-writer warning and no expression code. With an untyped writer, every pairing of the listed range operators and both assignment operators give no warning, while one unknown value gives exactly one, carrying that value and its key. Each case should also compare the written text with the expected string, since unchanged output is the promise that matters most here.

@@ -6,8 +6,53 @@
  * calls its base first and uses the same ResourceKeys key for a value in both directions.
  * BuildProperties and BuildLayout describe each node's slots under those same keys. GenerateBody
  * renders the children with RenderAlternate and splices the results between ResourceKeys
- * fragments, and four of the nodes override BuildAttributes to seed a default child.
+ * fragments, and four of the nodes override BuildAttributes to seed a default child. Where a
+ * node drops or substitutes part of its expression, GenerateBody reports it through
+ * ExpressionNodeTrace.
  */
+namespace PageGeneration
+{
+    /// <summary>
+    /// Trace warnings for the nodes in this file. They cover the cases where GenerateBody would
+    /// otherwise lose or replace part of an expression without a sign: a typed-language writer the
+    /// node has no output for, and an operator string outside the node's choice list. Nothing here
+    /// changes what a node writes.
+    /// </summary>
+    internal static class ExpressionNodeTrace
+    {
+        /// <summary>
+        /// Reports that the node was asked for typed-language output and has none to give.
+        /// </summary>
+        internal static void NoTypedOutput(
+            CodeGen.Pages.NodeBase node)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} (kind '{1}') writes no expression code for typed-language writers.",
+                node.GetType().Name,
+                node.Kind);
+        }
+
+        /// <summary>
+        /// Reports an operator the node does not know. The key is the one the operator is saved
+        /// under, and outcome says what the node does instead.
+        /// </summary>
+        internal static void UnknownOperator(
+            CodeGen.Pages.NodeBase node,
+            string key,
+            string value,
+            string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} (kind '{1}'): operator '{2}' stored under '{3}' is not a known choice; {4}.",
+                node.GetType().Name,
+                node.Kind,
+                value,
+                key,
+                outcome);
+        }
+    }
+}
+
 namespace PageGeneration
 {
     /// <summary>
@@ -235,6 +280,7 @@
             // once.
             if (!writer.IsTypedLanguage)
             {
+                this.ReportUnknownOperators(lowerOp, stepOp);
                 string code = global::Core2.ResourceKeys.ahpr();
                 // First branch: lowerOp equal to bton together with stepOp equal to btop yields
                 // the rendered lower bound followed by btpu, dropping the upper bound and the
@@ -282,6 +328,31 @@
 
                 writer.WriteString(code);
             }
+            else
+            {
+                ExpressionNodeTrace.NoTypedOutput(this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each normalized operator that GenerateBody has no case for. The output is
+        /// still written, only without the child that the operator governs.
+        /// </summary>
+        private void ReportUnknownOperators(
+            string lowerOp,
+            string stepOp)
+        {
+            // The accepted values are the choices BuildProperties offers under btph and btpi. A
+            // choice added there has to be added here too.
+            if (lowerOp != global::Core2.ResourceKeys.btok() && lowerOp != global::Core2.ResourceKeys.btol() && lowerOp != global::Core2.ResourceKeys.bton())
+            {
+                ExpressionNodeTrace.UnknownOperator(this, global::Core2.ResourceKeys.btph(), lowerOp, "the upper bound is left out");
+            }
+
+            if (stepOp != global::Core2.ResourceKeys.btok() && stepOp != global::Core2.ResourceKeys.btol() && stepOp != global::Core2.ResourceKeys.btop())
+            {
+                ExpressionNodeTrace.UnknownOperator(this, global::Core2.ResourceKeys.btpi(), stepOp, "the step is left out");
+            }
         }
 
         internal override void BuildAttributes(
@@ -472,11 +543,21 @@
             {
                 // Picks btqi when the normalized operator equals bton and btqh for any other text.
                 string method = (operatorText == global::Core2.ResourceKeys.bton()) ? global::Core2.ResourceKeys.btqi() : global::Core2.ResourceKeys.btqh();
+                // btop shares btqh with every unknown text, so only the unknown ones are reported.
+                if (operatorText != global::Core2.ResourceKeys.bton() && operatorText != global::Core2.ResourceKeys.btop())
+                {
+                    ExpressionNodeTrace.UnknownOperator(this, global::Core2.ResourceKeys.aigm(), operatorText, string.Concat("it is handled like '", global::Core2.ResourceKeys.btop(), "'"));
+                }
+
                 // Example: source S, target T and operator bton give S + aige + btqi + aiwz + T +
                 // aixb. The target sits in the same aiwz/aixb framing used by the call shapes of
                 // RangeFilterNode and ComparisonNode.
                 string code = string.Concat(sourceText, global::Core2.ResourceKeys.aige(), method, global::Core2.ResourceKeys.aiwz(), targetText, global::Core2.ResourceKeys.aixb());
                 writer.WriteString(code);
+            }
+            else
+            {
+                ExpressionNodeTrace.NoTypedOutput(this);
             }
         }
 
@@ -863,6 +944,10 @@
                 string code = string.Concat(functionName, global::Core2.ResourceKeys.aiwz(), leftText, global::Core2.ResourceKeys.anjm(), rightText, global::Core2.ResourceKeys.aixb());
                 writer.WriteString(code);
             }
+            else
+            {
+                ExpressionNodeTrace.NoTypedOutput(this);
+            }
         }
 
         internal override void BuildAttributes(
@@ -992,6 +1077,10 @@
                 string code = string.Concat(operandText, global::Core2.ResourceKeys.btrc());
                 writer.WriteString(code);
             }
+            else
+            {
+                ExpressionNodeTrace.NoTypedOutput(this);
+            }
         }
 
         internal override void BuildAttributes(
